Code that wants to react to an overlay panel closing is told only at the moment closing begins, while the panel is still fading out. If it responds by opening another panel under the same parent, that parent is switched off shortly afterwards and the new panel vanishes with it. Please let other code learn when a panel has really gone: both objects inactive and IsDisplayed already false. It should hear this once per closing, and not at all if the panel is reopened mid-fade or was not open. The existing close notification must keep its current timing.

Hide tells the outside world about a closing through OnCloseOverPanelEvent, and it does so as its last statement, while the fade it has just started still has 0.2 seconds to run. The objects are switched off only in that fade's completion callback: first the panel, then its parent. So there is a window in which listeners believe the panel is closed although it is still active, still partly visible, and about to take its parent down with it.

That window matters because the parent is shared state as soon as two panels sit under it. Suppose Hide is called at time 0 and a listener immediately shows a sibling panel. The sibling activates the parent, which is active anyway, and begins to appear. At 0.2 seconds the first panel's callback deactivates the parent, and the sibling disappears from the hierarchy. A listener can avoid this by guessing the fade length and waiting, but that ties it to a number buried in Hide.

The simplest idea would be to move the existing event into the callback, but that changes when every current subscriber hears about a closing. The panels that derive from this class, and whatever listens to them, probably include code that relies on the immediate signal, to resume input for instance. I prefer a second event, OnHiddenOverPanelEvent, raised after both objects are inactive. With the same example, OnCloseOverPanelEvent still fires at 0, the new one fires at about 0.2, and a sibling shown from the new handler activates the parent after it has been switched off, so it stays up.

IsDisplayed needs care. It is cleared by the scale tween, whose delay and length also add up to 0.2 seconds, so the two tweens finish together, but the fade is started first and its callback may well run first. A handler could then see IsDisplayed still true on a panel that is already inactive. I therefore clear the flag in the fade's completion as well, before the event goes out. The scale tween keeps its own reset, so a panel without a CanvasGroup behaves as it does now. Such a panel has no fade and is never deactivated here, so it has no hidden moment to announce.

Repeated calls are the other trap. If Hide runs at 0 and again at 0.1, there are two fades, ending at 0.2 and 0.3, and today both callbacks run. The second merely repeats the deactivation, which is harmless until someone reacts to the first by opening a sibling: at 0.3 the leftover callback would switch the parent off again, the very problem I am solving. So the completion step kills any remaining tweens on the CanvasGroup before it raises anything. I do not kill them at the start of Hide, because that would restart the fade and delay the first closing to 0.3.

Hide can also be called on a panel that is already inactive. At present the fade still runs and the parent is deactivated at the end, and some caller may use that to make sure everything is off, so I leave it alone. The event should not claim that something has just closed, though, so I read activeSelf before the deactivation and raise only if the panel was active. Reopening during the fade needs nothing extra: Show's DOKill already stops the callback, and the new event lives inside it.

Raising last also makes it safe for a handler to call Show on the same panel. Both objects are already off and the flag is already false, so Show turns them back on and nothing in the completion step undoes it afterwards. SettingsPanel calls Hide and Show on itself and overrides Show; neither signature changes, so that code compiles and behaves as before.

A test should check that, after one Hide, the close event arrives at once and the hidden event only when panel and parent are inactive and IsDisplayed is false. It should also pin one hidden event for two overlapping Hide calls, none after a Show in mid-fade, none for a panel that was already inactive, and a sibling opened from the handler still active once a second Hide's fade would have ended.

@@ -1,8 +1,9 @@
 /*
  * Base for overlay panels. Show activates the parent and this object, fades and scales the panel
  * in, and turns on camera blur or dims the background button. Hide reverses this, deactivating
- * both objects when the fade ends, and raises OnCloseOverPanelEvent straight away. Both methods
- * are virtual so that subclasses can extend them.
+ * both objects when the fade ends. It raises OnCloseOverPanelEvent straight away, and
+ * OnHiddenOverPanelEvent once both objects are inactive. Both methods are virtual so that
+ * subclasses can extend them.
  */
 using DG.Tweening;
 using System;
@@ -19,7 +20,12 @@
   public bool IsDisplayed { get; protected set; }
 
   //Events
+  // Raised as soon as Hide is called, while the panel is still fading out.
   public event EventHandler OnCloseOverPanelEvent;
+
+  // Raised once per closing, when the panel and its parent are inactive. It is not raised if the
+  // panel is shown again before the fade ends. Handlers can safely open another panel.
+  public event EventHandler OnHiddenOverPanelEvent;
 
   #region Display panel
 
@@ -30,7 +36,7 @@
 
     gameObject.SetActive(true);
 
-    // Set to true at once, but Hide resets it only after its scale tween ends.
+    // Set to true at once, but Hide resets it only when its closing tweens end.
     IsDisplayed = true;
 
     CanvasGroup panelCanvasGroup = gameObject.SafeGetComponent<CanvasGroup>();
@@ -67,12 +73,7 @@
     if (panelCanvasGroup != null)
     {
       // Show's DOKill stops this callback, so a Show within 0.2s keeps both objects active.
-      panelCanvasGroup.DOFade(0, 0.2F).OnComplete(() =>
-      {
-        gameObject.SetActive(false);
-
-        transform.parent.gameObject.SetActive(false);
-      });
+      panelCanvasGroup.DOFade(0, 0.2F).OnComplete(() => { CompleteHide(panelCanvasGroup); });
     }
 
     // A 0.1s delay plus a 0.1s scale means IsDisplayed turns false at 0.2s, when the fade ends.
@@ -95,7 +96,37 @@
     RaiseOnCloseOverPanelEvent();
   }
 
+  private void CompleteHide(CanvasGroup panelCanvasGroup)
+  {
+    // Hide may have been called on a panel that was already inactive.
+    bool wasActive = gameObject.activeSelf;
+
+    // A second Hide leaves another fade running, which would deactivate the parent again later.
+    panelCanvasGroup.DOKill();
+
+    gameObject.SetActive(false);
+
+    transform.parent.gameObject.SetActive(false);
+
+    // The scale tween may end just after the fade, so handlers could still read true.
+    IsDisplayed = false;
+
+    // Raised last, so that a handler can show this panel or another one under the same parent.
+    if (wasActive)
+    {
+      RaiseOnHiddenOverPanelEvent();
+    }
+  }
+
   #endregion Display panel
+
+  protected void RaiseOnHiddenOverPanelEvent()
+  {
+    if (OnHiddenOverPanelEvent != null)
+    {
+      OnHiddenOverPanelEvent(this, new EventArgs());
+    }
+  }
 
   protected void RaiseOnCloseOverPanelEvent()
   {
